When the archive stage proxy refuses a call, it always gives the same sentence about the worker exceeding its stage or IO allowance. That sentence covers a negative offset, an oversized transfer, a full stage and a spent allowance alike. It also appears after the stage stream itself has failed, when no allowance was exceeded at all.

A refusal should say which rule was broken, with the numbers involved. Every later refusal should repeat the first cause. Limits, charges, the exception type and the protocol-violation reason must stay as they are; only the message text changes.

Every refusal ends in Refuse, which takes no argument, sets _poisoned and throws an ArchiveWriteException with ArchiveWriteReason.ProtocolViolation and one fixed sentence: the archive worker exceeded its granted stage or IO allowance. Validate reaches it from two compound conditions, SetLength from a third and ReserveIo from a fourth. By the time the exception is built, the knowledge of which operand was true is gone, and so are the offset, the count and the remaining allowance.

The sticky flag makes this worse. The catch blocks in WriteAt, ReadAt and SetLength set _poisoned and rethrow whatever the stream threw. The next call then finds _poisoned set, goes through Refuse and blames the worker for exceeding an allowance. If a disk fills up, the first exception is honest and every later one is false. Whoever sees only a later one starts looking at the worker's limits rather than at the disk.

So two facts need to survive: what went wrong in the refused call, and what went wrong first. A bool cannot carry the second. I replace _poisoned with a nullable string, _poisonCause, where null means healthy and anything else is both the flag and the explanation. Keeping the bool beside a separate message field would also work, but then two fields have to agree, and nothing is gained by it.

Refuse takes the cause as an argument, stores it and throws. A separate RefuseIfPoisoned runs first in both Validate and SetLength and throws with the stored cause under different opening words, so a reader can tell a fresh violation from the echo of an earlier one. Because that check comes first, Refuse and the stream-failure path only run while the cause is still null, and the first cause is never overwritten in sequential use. Both go through one small helper that builds the exception, so the type and the ProtocolViolation reason stay in a single place.

Take a proxy with a maximum length of 1000, an IO allowance of 1000 and an empty stage. A write of 10 bytes at offset 995 has only 5 bytes of room, so it is refused today with the allowance sentence. A read of 10 bytes at offset 0 afterwards gives the identical sentence. With the new lines the write is still refused, but the text says that the write of 10 bytes at offset 995 ends past the stage limit of 1000 bytes. The later read says that the stage takes no more calls after an earlier failure, and repeats that same cause.

The stream case reads as follows. A valid read of 512 bytes at offset 0 hits an IOException, which passes through to the caller both now and afterwards. A following write of 16 bytes at offset 0 currently claims an exceeded allowance. Under the new lines it reports that the read of 512 bytes at offset 0 failed in the stage stream with IOException. I record only the exception's type name, not its message: the original exception has already reached the caller in full, and its text may be long or contain a path that does not belong in every later refusal.

To name the broken rule, the compound conditions have to come apart. I keep the tests in their present order: poisoned, negative offset, offset past the maximum, count over 64 * 1024, count past the remaining room. When a call breaks several rules at once, the order decides which one is named, so it should be deliberate. The 64 KiB figure now appears in a message as well as in a comparison, which is reason enough to make it a named constant. SetLength splits the same way into negative and past the limit, and equality with the limit stays allowed in both methods.

The allowance test in Validate duplicates the one in ReserveIo. It checks gap against what is left, then count against what is left after the gap, and then calls ReserveIo, which compares the sum. The two agree as long as the sum cannot overflow, and it cannot: offset is already at or below _maximumLength, so the gap is bounded by that, and count is at most 65536. I drop the first test and let ReserveIo decide, so the allowance message is written once. With a limit and an allowance of 100, writing 80 bytes at offset 0 of an empty stage leaves 20, and a read of 30 bytes is then refused with a cost of 30 and 20 of 100 left.

Charging must not move. The gap is still computed the same way, a call refused by a bounds check still reserves nothing, and ReserveIo still adds to _io only after its test passes. In the 100-byte example in the comment, 10 bytes at offset 150 still reserve 60. The explanatory strings are built only inside failing branches and catch blocks. Ordinary transfers pass just a literal operation name, so they pay no formatting cost.

Length does not consult the poisoned state, and I leave it that way. ArchiveTransformRequest compares stage.Length with an earlier value and with the receipt, probably also after a failed run, so making it throw would alter more than text. The stage length is also queried outside the try blocks when the gap is computed, and a failure there does not poison the proxy. I keep that too, but the header comment promises that any stream exception does, so I word it to cover reading, writing and resizing, and to mention the kept cause.

The visible difference for callers is therefore the exception text alone. Code that branches on the reason is unaffected. Anything that matches the present sentence literally would break, which still has to be checked, though matching on it seems unlikely given that a reason value exists.

Tests should pin each rule separately: offset -1, an offset one past the limit, 65537 bytes in one call, a count that overruns the limit, a spent allowance, and both bad resize lengths. Each should check the reason and the figures in the text. Two sequences matter most: a refusal followed by a different, valid call, and a stream that throws once followed by a valid call. Both must repeat the first cause, and a third call must still repeat it. The exact boundaries, meaning 65536 bytes, a write ending at the limit and a cost equal to what is left, must still succeed.

@@ -1,18 +1,22 @@
 /*
  * Mediates every read, write and resize of a caller-supplied seekable stage stream, holding the
  * stage within a fixed length and charging all IO against a byte allowance. Each call checks
- * bounds and reserves its cost first. Any refusal or stream exception sets a sticky poisoned flag,
- * and from then on every call is refused with a protocol-violation error.
+ * bounds and reserves its cost first. Any refusal, and any exception from the stream while it is
+ * read, written or resized, poisons the proxy for good. The first cause is kept: from then on every
+ * read, write and resize is refused with a protocol-violation error that repeats it.
  */
 namespace LanteZo.Core.Archives;
 
 public sealed class ArchiveStageProxy
 {
+    private const int MaximumTransfer = 64 * 1024;
+
     private readonly Stream _stage;
     private readonly long _maximumLength;
     private readonly long _maximumIo;
     private long _io;
-    private bool _poisoned;
+    // Null while the proxy is usable; afterwards the first failure, as a clause for messages.
+    private string? _poisonCause;
 
     public long Length => _stage.Length;
 
@@ -41,78 +45,105 @@
 
     public void WriteAt(long offset, ReadOnlySpan<byte> data)
     {
-        Validate(offset, data.Length);
+        Validate("write", offset, data.Length);
         try
         {
             _stage.Position = offset;
             _stage.Write(data);
         }
-        catch
+        catch (Exception error)
         {
-            _poisoned = true;
+            PoisonByStream($"write of {data.Length} bytes at offset {offset}", error);
             throw;
         }
     }
 
     public int ReadAt(long offset, Span<byte> buffer)
     {
-        Validate(offset, buffer.Length);
+        Validate("read", offset, buffer.Length);
         try
         {
             _stage.Position = offset;
             return _stage.Read(buffer);
         }
-        catch
+        catch (Exception error)
         {
-            _poisoned = true;
+            PoisonByStream($"read of {buffer.Length} bytes at offset {offset}", error);
             throw;
         }
     }
 
     public void SetLength(long length)
     {
-        if (_poisoned || length < 0 || length > _maximumLength)
-            Refuse();
+        RefuseIfPoisoned();
+        if (length < 0)
+            Refuse($"the resize length {length} is negative");
+        if (length > _maximumLength)
+            Refuse($"the resize length {length} is past the stage limit of {_maximumLength} bytes");
         // Only growth is charged and shrinking costs nothing; growing a 100-byte stage to 400
         // reserves 300.
         long gap = Math.Max(0, length - _stage.Length);
-        ReserveIo(gap);
+        ReserveIo("resize", gap);
         try
         {
             _stage.SetLength(length);
         }
-        catch
+        catch (Exception error)
         {
-            _poisoned = true;
+            PoisonByStream($"resize to {length} bytes", error);
             throw;
         }
     }
 
-    private void Validate(long offset, int count)
+    private void Validate(string operation, long offset, int count)
     {
-        if (_poisoned || offset < 0 || offset > _maximumLength ||
-            count > 64 * 1024 || count > _maximumLength - offset)
-            Refuse();
+        RefuseIfPoisoned();
+        if (offset < 0)
+            Refuse($"the {operation} offset {offset} is negative");
+        if (offset > _maximumLength)
+            Refuse($"the {operation} offset {offset} is past the stage limit of {_maximumLength} bytes");
+        if (count > MaximumTransfer)
+            Refuse($"the {operation} of {count} bytes is over the {MaximumTransfer}-byte limit for one call");
+        if (count > _maximumLength - offset)
+            Refuse(
+                $"the {operation} of {count} bytes at offset {offset} " +
+                $"ends past the stage limit of {_maximumLength} bytes");
         // Offsets past the current end are charged for the gap as well as the count. Reads are
         // charged the same way as writes. With a 100-byte stage, 10 bytes at offset 150 reserve 50
         // + 10 = 60.
         long gap = Math.Max(0, offset - _stage.Length);
-        if (gap > _maximumIo - _io || count > _maximumIo - _io - gap)
-            Refuse();
-        ReserveIo(gap + count);
+        ReserveIo(operation, gap + count);
     }
 
-    private void ReserveIo(long amount)
+    private void ReserveIo(string operation, long amount)
     {
-        if (amount > _maximumIo - _io) Refuse();
+        long left = _maximumIo - _io;
+        if (amount > left)
+            Refuse(
+                $"the {operation} costs {amount} bytes of IO, " +
+                $"but only {left} of the {_maximumIo} allowed are left");
         _io += amount;
     }
 
-    private void Refuse()
+    private void RefuseIfPoisoned()
     {
-        _poisoned = true;
-        throw new ArchiveWriteException(
-            ArchiveWriteReason.ProtocolViolation,
-            "The archive worker exceeded its granted stage or IO allowance.");
+        if (_poisonCause is not null)
+            throw Violation(
+                $"The archive stage takes no more calls after an earlier failure: {_poisonCause}.");
     }
+
+    private void Refuse(string cause)
+    {
+        _poisonCause = cause;
+        throw Violation($"The archive worker made a stage call that is not allowed: {cause}.");
+    }
+
+    // The stream's own exception still reaches the caller, so only its type is kept here.
+    private void PoisonByStream(string operation, Exception error)
+    {
+        _poisonCause = $"the {operation} failed in the stage stream with {error.GetType().Name}";
+    }
+
+    private static ArchiveWriteException Violation(string message) =>
+        new ArchiveWriteException(ArchiveWriteReason.ProtocolViolation, message);
 }
